The claimable items screen shows every item the service returns as one flat list, and the only way to pick is to scroll. Members with many claimable items have to hunt for the one they want. That is slow on a phone and makes it easy to tap the wrong line.

The screen should let the user type part of an item's name and see only the matching items, ignoring case. There should be an easy way to clear what was typed. The screen should also be able to tell when a search matches nothing, so it can say so instead of showing an empty list.

Right now `Initialize` awaits `DataCall(DataService.GetClaimableItems)`. If the result is non-null and non-empty, it pushes all of it into `ClaimableItems` with `AddRange(..., NotifyCollectionChangedAction.Add)`. After that the collection never changes. The doc comment on `ClaimableItems` says as much: it is filled only in `Initialize`. The view binds to that one collection and `NextCommand` receives whichever item was tapped. So the user always sees every item the fund offers and has no way to narrow them.

The root of it is that the view model holds the data in exactly one place, and that place is also what the view displays. To filter, I need the full list the service returned kept apart from the subset currently shown. I will add a private `List<ClaimableItem>` holding everything loaded. `ClaimableItems` stays the bound collection and becomes a projection of that list through the current search term. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to come in as well.

The getter-only `ClaimableItems` must keep its single instance. Bindings attach to it once, which is exactly why it was written as getter-only. So I will not swap in a new collection when the term changes. A shared filter step clears the existing collection and adds the matches back through the same `AddRange(..., NotifyCollectionChangedAction.Add)` call `Initialize` already uses. `Clear()` comes from the standard `Collection<T>` base, so nothing new from the helper collection is needed. I also considered filtering in the view layer. That would have to be done once per platform, while here it is shared and testable, so the view model is the right home for it.

The search term becomes a `SearchText` string property written in the same style as `Model`. The setter returns early when the value has not changed, otherwise stores it, raises `RaisePropertyChanged(() => SearchText)` and reapplies the filter. Filtering happens as the user types, with no separate search button. The match rule is a case-insensitive substring test on `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is plain `System`. The term is trimmed first. A null, empty or whitespace-only term shows the full list, so an untouched or cleared search box looks exactly like the screen does today. Items with a null `Name` can never match a non-empty term, and I check for that so the test never dereferences a null.

To clear the search I add a command next to `NextCommand`, written the same way: an expression-bodied property that returns a fresh `MvxCommand` setting `SearchText` to the empty string. The setter then does the rest, so there is a single path that changes what is shown. `MvxCommand` lives in `MvvmCross.Commands`, which is already imported.

Telling "nothing loaded" apart from "nothing matches" matters for what the screen says. If the service returned no items, that is a different situation from a typed term that hits nothing. So the new `HasNoMatches` is true only when the full list is non-empty and the shown collection is empty. It is computed from the two lists, and the filter step raises its change notification each time it runs, so a binding stays in step with what is displayed.

`Initialize` changes shape slightly. It still calls `DataCall` and still treats a null or empty result as nothing to load. The difference is that the items now go into the private list, and then the filter step fills `ClaimableItems`. This also covers one ordering case: if the user types into the search box before the load finishes, the filter runs against an empty list and shows nothing. Once the data arrives, `Initialize` applies whatever term is in place at that moment, so the list never comes up unfiltered under a non-empty search box. The comment inside `Initialize` currently says an empty result leaves the collection untouched. That will no longer be literally true, because the filter step always clears and refills, so I will reword it. The doc comment on `ClaimableItems` also has to stop saying the collection is filled only in `Initialize`.

`Next` does not need to change. It still writes `claimableItem?.Name` to `Model.ClaimableItem`, logs `claim_item_selected` only for a non-blank name, and routes on `Model.BenefitAccountRequired` to `ClaimUpdateBenefitAccountViewModel` or `SummaryViewModel`. The item it receives is one of the shown, filtered items, which are the same object references as in the full list, so the stored name is unaffected. Other code keeps working too: `SummaryViewModel` adds `typeof(ClaimableItemsViewModel)` to a close hint, which depends only on the type, and no existing public member changes name or signature.

For example, say the service returns items named "Dental", "Optical" and "Physiotherapy". Today `ClaimableItems` holds all three and nothing can reduce that. With the new lines and `SearchText` set to " op ", the trimmed term "op" matches "Optical" ignoring case but not "Dental" or "Physiotherapy". `ClaimableItems` then holds just "Optical" and `HasNoMatches` is false. Setting `SearchText` to "xyz" empties `ClaimableItems` while the full list still has three items, so `HasNoMatches` becomes true. Running the clear command puts all three back and `HasNoMatches` returns to false. If the service had returned nothing, every term leaves both lists empty and `HasNoMatches` stays false.

Tests should cover several cases. An empty or whitespace term must show every loaded item in the original order. Matching must ignore case and surrounding spaces. Items with a null `Name` must be excluded for a non-empty term without throwing. `HasNoMatches` must be false when nothing was loaded and true only when a non-empty term filters out everything. The clear command must restore the full list. Setting `SearchText` before `Initialize` completes must leave the loaded list already filtered by that term. Order is kept because `Where` runs over the stored list in order, and a test should check that.

One smaller decision: I keep the filter synchronous. Claimable item lists are small and already in memory, so there is no reason to debounce or push this work off the UI thread.

@@ -13,6 +13,7 @@
 using MvvmCross.Navigation;
 using Fusion.MobileHealthFund.Core.Services;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace Fusion.MobileHealthFund.Core.ViewModels.AddClaim
 {
@@ -22,10 +23,12 @@
 		private Fusion.MobileHealthFund.Core.Services.IAnalyticsService _analyticsService;
 
 		/// <summary>
-		/// This getter-only collection keeps one instance for bindings. It is filled only in
-		/// Initialize.
+		/// This getter-only collection keeps one instance for bindings. It shows the loaded items
+		/// that match SearchText and is refilled in place whenever the search term changes.
 		/// </summary>
 		public ObservableRangeCollection<ClaimableItem> ClaimableItems { get; } = new ObservableRangeCollection<ClaimableItem>();
+
+		private readonly List<ClaimableItem> _allClaimableItems = new List<ClaimableItem>();
 	
 		public ClaimableItemsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
 		{
@@ -51,6 +54,25 @@
             }
         }
 
+        string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when items were loaded but none of them match the current search term.
+        /// </summary>
+        public bool HasNoMatches => _allClaimableItems.Count > 0 && ClaimableItems.Count == 0;
+
         public override string[] Steps => StepsHelper.Claim(Model.BenefitAccountRequired);
 
         public override string Subtitle => Resources.Reference;
@@ -62,6 +84,8 @@
 
         public IMvxAsyncCommand<ClaimableItem> NextCommand => new MvxAsyncCommand<ClaimableItem>(Next);
 
+        public IMvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = string.Empty);
+
         public override void Prepare(ClaimAddPhoto parameter)
         {
             Model = parameter;
@@ -70,14 +94,16 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // DataCall wraps the service call, and its result can be null. Items are added only
-            // when the list is non-null and non-empty, so an empty result leaves the collection
-            // untouched.
+            // DataCall wraps the service call, and its result can be null. Items are stored only
+            // when the list is non-null and non-empty; the shown collection is then filled through
+            // the current search term, which may already have been typed while loading.
             var claimableItem = await DataCall(DataService.GetClaimableItems);
+            _allClaimableItems.Clear();
             if (claimableItem != null && claimableItem.Any())
             {               
-                ClaimableItems.AddRange(claimableItem, NotifyCollectionChangedAction.Add);
+                _allClaimableItems.AddRange(claimableItem);
             }
+            ApplyFilter();
         }
 
         private async Task Next(ClaimableItem claimableItem)
@@ -97,5 +123,20 @@
                 await _navigationService.Navigate<SummaryViewModel, ClaimAddPhoto>(Model);
             }
         }
+
+        private void ApplyFilter()
+        {
+            // A blank term shows every loaded item; otherwise names are matched ignoring case.
+            var term = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(term)
+                ? _allClaimableItems
+                : _allClaimableItems.Where(item => item?.Name != null && item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            ClaimableItems.Clear();
+            if (matches.Any())
+            {
+                ClaimableItems.AddRange(matches, NotifyCollectionChangedAction.Add);
+            }
+            RaisePropertyChanged(() => HasNoMatches);
+        }
     }
 }
